The local analysis wrapper tells a caller how strongly a surface bends at the analysed point, through the minimum and maximum curvature, but never in which directions those two extremes occur. Anyone aligning a tool path or a curvature comb has to derive that by hand from the fundamental forms. Callers should be able to ask the analysis for both principal directions, as (u, v) components of unit length on the surface. Where no such directions exist, at a point that bends equally every way or where the parametrisation degenerates, the answer must say so plainly and leave the caller's values untouched. Existing results stay as they are.

GetMinMaxCurvature fills ioCmin and ioCmax from the native object and stops there. Two numbers describe how much the surface bends at its extremes, but nothing in that signature says along which tangent direction either one is reached. For a cylinder the pair tells me that one direction is flat and another is curved, and leaves open which parameter runs along the axis. That missing half is what I want to supply.

The data needed is already within reach. GetSecondFundamentalForm hands back three coefficients by reference, and its comment refers to the first form working the same way. Together those six doubles determine the principal directions completely: the first form measures lengths and angles between parametric directions, and the second gives the bending along them. So I can work the answer out in managed code and do not need a native entry point, which I have no reason to believe exists and would not want to guess a name for.

The textbook route is a quadratic in the ratio of the two components, or solving for each curvature and substituting it back. I prefer not to do either. The quadratic needs special handling when its leading coefficient vanishes, which is the ordinary case of parameter lines that already follow the curvature, and its two roots then have to be sorted into minimum and maximum. Substituting ioCmin and ioCmax back would tie the result to the sign convention of another native call, and a tiny mismatch between the two sources would spoil the linear system.

Instead I build an orthonormal tangent frame from E, F and G, and express the second form in it. The first frame vector runs along u with component 1/sqrt(E), and the second is made perpendicular to it with the metric. In that frame the bending is a symmetric two by two matrix with entries a, b and c, and half of Atan2(2b, a - c) is the angle of the largest curvature. The smallest lies a quarter turn further on. No sorting is needed, and both vectors come out with unit length on the surface because the frame has unit length.

A cylinder of radius 2, with u as the angle and v as the length, makes a good example. Take E = 4, F = 0, G = 1 and L = 2, M = 0, N = 0. Today a caller who asks for the extremes should get 0 and 0.5 and no hint of direction. With the new method the frame is (0.5, 0) and (0, 1), a is 0.5, b and c are 0, and the angle is 0. The maximum direction is (0.5, 0), around the circumference, and the minimum direction is (0, 1), along the axis. The 0.5 is right: a u step of 0.5 radian covers unit length at radius 2.

A saddle exercises the mixed term. With E = G = 1, F = 0 and only M = 1 in the second form, a and c are 0 and b is 1, so the angle is an eighth of a turn. The maximum direction is about (0.707, 0.707) and the minimum about (-0.707, 0.707), with curvatures 1 and -1. Here both diagonal entries are zero, so a test for equal bending must not look at a - c alone; I compare the half gap between the two curvatures, which is 1 in this case.

There are two situations without an answer. On a sphere or a plane every direction bends alike, so the half gap is zero and any angle would be rounding noise. Where E is not positive, or where E * G - F * F is negligible next to E * G, the u and v tangents do not span a plane and no frame can be built. Both return false and leave the four ref arguments as the caller passed them. I write the checks as negated greater-than comparisons so that a NaN coefficient also lands in the false branch. A sphere of radius 2 with E = G = 4 and L = N = 2 gives a = c = 0.5 and therefore false.

The threshold is a single relative constant of 1e-10, used for both checks, so the result does not depend on the model's unit of length. A bool seems the right signal because these points are normal on real surfaces, and an exception would turn a sphere into an error. Native failures are a different matter: the form getter checks for a pending exception after its call and throws, and that passes straight through before any argument is written.

One assumption needs checking against the native side. Minimum and maximum here follow the sign of the second form, and probably GetMinMaxCurvature uses the same orientation; if it flipped the normal, the labels would swap. I state the convention in a comment at that getter. Callers should also know that each direction is only defined up to its sign, so (0.5, 0) and (-0.5, 0) are equally valid.

Existing signatures and native calls keep their form, so the factory methods that create this wrapper or copy from it are unaffected. Tests should pin the cylinder and saddle, comparing directions up to sign, and the sphere with its preset arguments preserved. A skewed parametrisation with F nonzero is the most valuable addition: there I would verify unit length and mutual perpendicularity under the first form, and that the second form evaluated along each direction reproduces ioCmin and ioCmax.

@@ -3,6 +3,8 @@
  * and the getters return doubles or fill ref arguments. The getters take no parameter, so the
  * point they describe is held by the native object, and SetParam is the only call here that feeds
  * it. Every native call is followed by a pending-exception check that throws in place of a result.
+ * GetPrincipalDirections is worked out here, from the two fundamental forms at that same point,
+ * and has no native call of its own.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -10,6 +12,10 @@
 namespace BraviRo;
 
 public class CATICGMLocalAnalysis2D : CATICGMVirtual {
+  // Relative threshold below which two principal curvatures count as equal, or the u and v
+  // tangents as parallel. Being relative, it does not depend on the unit of length.
+  private const double PrincipalDirectionTolerance = 1e-10;
+
   private HandleRef swigCPtr;
 
   /// <summary>
@@ -46,6 +52,12 @@
     if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
   }
 
+  // Applies the second fundamental form to the tangent vectors (x1, y1) and (x2, y2), both given in
+  // (u, v) components.
+  private static double ApplySecondForm(double l, double m, double n, double x1, double y1, double x2, double y2) {
+    return l * x1 * x2 + m * (x1 * y2 + x2 * y1) + n * y1 * y2;
+  }
+
   public virtual void GetSecondFundamentalForm(ref double ioL, ref double ioM, ref double ioN) {
     // Same ref pattern as the first form; the caller's variables are both input and output.
     GMModelInterfacesPInvoke.CATICGMLocalAnalysis2D_GetSecondFundamentalForm(swigCPtr, ref ioL, ref ioM, ref ioN);
@@ -66,7 +78,8 @@
 
   public virtual void GetMinMaxCurvature(ref double ioCmin, ref double ioCmax) {
     // The two bounds use the same by-ref passing; nothing here checks that the minimum does not
-    // exceed the maximum.
+    // exceed the maximum. GetPrincipalDirections gives the directions of the two extremes, ordered
+    // by the sign of the second fundamental form.
     GMModelInterfacesPInvoke.CATICGMLocalAnalysis2D_GetMinMaxCurvature(swigCPtr, ref ioCmin, ref ioCmax);
     if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
   }
@@ -76,6 +89,40 @@
     double ret = GMModelInterfacesPInvoke.CATICGMLocalAnalysis2D_GetCurvatureAlongDirection(swigCPtr, iX, iY);
     if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Gives the directions of minimum and maximum curvature in (u, v) components, each of unit length
+  /// on the surface and defined up to its sign. Returns false, leaving the arguments untouched, where
+  /// all directions bend alike or the u and v tangents do not span a plane.
+  /// </summary>
+  public virtual bool GetPrincipalDirections(ref double ioXmin, ref double ioYmin, ref double ioXmax, ref double ioYmax) {
+    double e = 0.0, f = 0.0, g = 0.0;
+    GetFirstFundamentalForm(ref e, ref f, ref g);
+    double l = 0.0, m = 0.0, n = 0.0;
+    GetSecondFundamentalForm(ref l, ref m, ref n);
+
+    double x1, x2, y2;
+    if (!BuildTangentFrame(e, f, g, out x1, out x2, out y2)) return false;
+
+    // In the orthonormal frame the second form is the symmetric matrix [a b; b c], whose
+    // eigenvalues are the principal curvatures.
+    double a = ApplySecondForm(l, m, n, x1, 0.0, x1, 0.0);
+    double b = ApplySecondForm(l, m, n, x1, 0.0, x2, y2);
+    double c = ApplySecondForm(l, m, n, x2, y2, x2, y2);
+    double halfGap = Math.Sqrt(0.25 * (a - c) * (a - c) + b * b);
+    // Negated so that NaN coefficients also end up here.
+    if (!(halfGap > PrincipalDirectionTolerance * (Math.Abs(a) + Math.Abs(c)))) return false;
+
+    // Angle of the maximum from the first frame vector; the minimum is a quarter turn further.
+    double angle = 0.5 * Math.Atan2(2.0 * b, a - c);
+    double cos = Math.Cos(angle);
+    double sin = Math.Sin(angle);
+    ioXmin = cos * x2 - sin * x1;
+    ioYmin = cos * y2;
+    ioXmax = cos * x1 + sin * x2;
+    ioYmax = sin * y2;
+    return true;
   }
 
   public virtual int IsARegularParam() {
@@ -93,4 +140,17 @@
     GC.KeepAlive(iNewParamToAnalyze);
     if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
   }
+
+  // Orthonormal tangent frame (x1, 0), (x2, y2) in (u, v) components, with the first vector along u.
+  // False when the first fundamental form is degenerate.
+  private static bool BuildTangentFrame(double e, double f, double g, out double x1, out double x2, out double y2) {
+    x1 = x2 = y2 = 0.0;
+    double det = e * g - f * f;
+    if (!(e > 0.0) || !(det > PrincipalDirectionTolerance * e * g)) return false;
+    double area = Math.Sqrt(det);
+    x1 = 1.0 / Math.Sqrt(e);
+    x2 = -f * x1 / area;
+    y2 = e * x1 / area;
+    return true;
+  }
 }
